rank, rref and geninv disagree about when a matrix has full rank. rref treats every matrix with sufficiently small elements as zero and hands it back unreduced, and it leaves rounding noise where the echelon form should hold exact zeros. geninv reports "singularity" for tall matrices whose columns are independent but nearly parallel.

All three should judge negligibility relative to the matrix's own size, so the choice of units does not decide the answer. rref should return clean ones and zeros. rank must keep its present results; geninv results may differ in the last digits. Rank-deficient input to geninv must still raise "singularity".

The three functions answer the same question in three ways. rank compares each singular value with the largest one times the larger dimension times 2.2e-16, which is purely relative. rref uses a similar product, but its scale is Math.Max(x.L1Norm(), 1.0), so the threshold never drops below the larger dimension times 2.2e-16. geninv has no threshold of its own: it forms g = h * x, the product A* A, and asks Linalg.Singular about that.

The floor of 1.0 in rref is the first defect. Take the rows (1e-20, 2e-20) and (3e-20, 4e-20). The L1 norm is 6e-20, but the floor lifts tol to 4.4e-16, so both columns hit the continue and the matrix comes back untouched, labelled with Dim.identity as though it were reduced. Without the floor tol is about 2.6e-35, both pivots are accepted and the result is the identity. Values this small are ordinary for areas or capacitances if the numbers are held in base units, which is probably the case here. For a norm of 1 or more the threshold does not change.

The second defect in rref is what it leaves behind. When a column has no pivot, the loop moves on and keeps the entries it has just judged negligible. With rows (3, 0.3) and (1, 0.1), dividing the first row by 3 gives 0.09999999999999999 rather than 0.1, so the second row ends as 0 and about 1.4e-17. That is below the tol of about 1.8e-15, yet it appears in the result as a nonzero element. I want those entries set to zero from the current row down, because the decision that they are noise has already been made. The second row then becomes 0, 0.

The same reasoning applies to accepted pivots. In exact arithmetic the pivot is 1 and the rest of its column is 0, but t / t[c] and the subtraction only promise that up to rounding. I assign those values outright. The order matters: x[r, c] is the multiplier for its row, so it can only be cleared after the subtraction has used it. Entries in non-pivot columns above the current row are real coefficients and must stay alone.

For geninv the trouble is the squaring. With rows (1, 1), (1e-9, 0) and (0, 1e-9) the columns are independent, but the diagonal of A* A is 1 + 1e-18, which rounds to 1. g becomes a matrix of ones and is exactly singular, so the function should raise "singularity". The singular values of A itself are about 1.41 and 1e-9, while the relative threshold is about 9.3e-16, so rank counts two. Loosening the test on g would not help, because the information is gone once the product is formed.

So I work from the decomposition of A directly: with A = U S V*, the left inverse is V S^-1 U*. For the example that gives rows near (0.5, 5e8, -5e8) and (0.5, -5e8, 5e8). A QR factorization would also avoid the squaring, but its diagonal is a weaker guide to rank, and the singular values give the very test that rank applies. U has to be cut to its first m.Cols columns before the product. The check on rows and columns stays ahead of this, so there is one singular value per column. The tol parameter plays no part in the present calculation and I leave it that way.

One small helper for the threshold keeps the three from drifting apart again. rank passes it s[0] and gets the same product as before. A zero matrix gives a threshold of 0, and since the comparisons in rref and geninv are inclusive, rref still finds no pivot and geninv still raises "singularity".

Tests should pin down the two rref examples, including an exact comparison with 0 in the second row, and the tall matrix for geninv, checked by multiplying the result by A and comparing with the identity within a loose tolerance. A matrix with two equal columns should still be refused. Well-conditioned inverses may move in the last digits, so any exact comparison on geninv elsewhere still has to be checked.

@@ -146,34 +146,52 @@
       return new NumVal(r);
    }
 
+   /// <summary>
+   /// The magnitude up to which a value computed from m counts as zero, where scale is the size of
+   /// m itself (a norm or the largest singular value), so that the unit of m does not matter.
+   /// </summary>
+   static double Negligible(double scale, MatVal m)
+   {
+      return scale * Math.Max(m.Rows, m.Cols) * 2.2e-16;
+   }
+
    public static object rank(object a)
    {
       MatVal m = Uniform(a, 1);
       double[] s = Linalg.Singular_values(Linalg.From(m));
-      double tol = s.Length == 0 ? 0.0 : s[0] * Math.Max(m.Rows, m.Cols) * 2.2e-16;
+      double tol = s.Length == 0 ? 0.0 : Negligible(s[0], m);
       int r = 0;
       foreach (double x in s) if (x > tol) r++;
       return new NumVal(r);
    }
 
    /// <summary>
-   /// The reduced row echelon form, by Gauss-Jordan elimination with partial pivoting.
+   /// The reduced row echelon form, by Gauss-Jordan elimination with partial pivoting. Pivots are
+   /// exactly 1, the rest of their columns and the rows without a pivot exactly 0.
    /// </summary>
    public static object rref(object a)
    {
       MatVal m = Uniform(a, 1);
       LA.Matrix<Complex> x = Linalg.From(m);
-      double tol = Math.Max(x.L1Norm(), 1.0) * Math.Max(m.Rows, m.Cols) * 2.2e-16;
+      double tol = Negligible(x.L1Norm(), m);
       int row = 0;
       for (int c = 0; c < x.ColumnCount && row < x.RowCount; c++) {
          int p = row;
          for (int r = row + 1; r < x.RowCount; r++) if (x[r, c].Magnitude > x[p, c].Magnitude) p = r;
-         if (x[p, c].Magnitude <= tol) continue;
+         if (x[p, c].Magnitude <= tol) {
+            // No pivot in this column: what is left from row down is rounding noise.
+            for (int r = row; r < x.RowCount; r++) x[r, c] = Complex.Zero;
+            continue;
+         }
          LA.Vector<Complex> t = x.Row(p);
          x.SetRow(p, x.Row(row));
          x.SetRow(row, t / t[c]);
-         for (int r = 0; r < x.RowCount; r++)
-            if (r != row) x.SetRow(r, x.Row(r) - x.Row(row) * x[r, c]);
+         x[row, c] = Complex.One;
+         for (int r = 0; r < x.RowCount; r++) {
+            if (r == row) continue;
+            x.SetRow(r, x.Row(r) - x.Row(row) * x[r, c]);
+            x[r, c] = Complex.Zero;
+         }
          row++;
       }
       return Linalg.To(x, Dim.identity);
@@ -249,15 +267,18 @@
 
    /// <summary>
    /// The generalized (left) inverse of an m x n matrix with m >= n and full rank, (A* A)^-1 A*.
+   /// It is computed as V S^-1 U* from A = U S V*, since forming A* A squares the condition number.
    /// </summary>
    public static object geninv(double tol, object a)
    {
       MatVal m = Uniform(a, 1);
       if (m.Rows < m.Cols) AppException.Raise("must have at least as many rows as columns", 1);
-      LA.Matrix<Complex> x = Linalg.From(m), h = x.ConjugateTranspose();
-      LA.Matrix<Complex> g = h * x;
-      if (Linalg.Singular(g)) AppException.Raise("singularity", uint.MaxValue);
-      return Linalg.To(g.Inverse() * h, Dim.Pwr(m.m_dim, -1.0));
+      LA.Factorization.Svd<Complex> f = Linalg.From(m).Svd(true);
+      LA.Vector<Complex> s = f.S;
+      if (s[m.Cols - 1].Real <= Negligible(s[0].Real, m)) AppException.Raise("singularity", uint.MaxValue);
+      LA.Matrix<Complex> u = f.U.SubMatrix(0, m.Rows, 0, m.Cols), v = f.VT.ConjugateTranspose();
+      for (int k = 0; k < m.Cols; k++) v.SetColumn(k, v.Column(k) / s[k]);
+      return Linalg.To(v * u.ConjugateTranspose(), Dim.Pwr(m.m_dim, -1.0));
    }
 
    // Matrix norms, in the matrix's unit: largest column sum, largest singular value, Frobenius,
